The collection screen always builds a slot for every card in the master deck, so a player who owns only a few cards in a family scrolls past mostly locked slots to find them. Players should be able to switch to a view of only the cards they own. Switching while the screen is open should rebuild the pages at once. A family page with nothing owned should show a clear empty placeholder rather than a blank page. The unlocked-count label and the family tabs should keep their current meaning. The setting should also be available in the inspector as a default.

Today PopulateDeck builds one grid cell per family page. For every card in the master deck that belongs on that page and whose cardType is not None, it works out hasCard by scanning the player's deck. It then always instantiates collectionsSlotPrefab and calls UpdateCardStatus(hasCard), which marks the slot owned or locked. Nothing in the loop can leave a locked card out, so the only view on offer is the full catalogue with locked slots mixed in.

The natural place to filter is the point just after hasCard is known and just before the slot is instantiated. If the owned-only option is set and hasCard is false, the loop continues. The existing ownership test stays exactly as it is: a deck entry whose cardType equals the enum's default and whose cardID matches. I do not touch it, because the filter has to agree with what the slots already show as owned. The locked/owned artwork is still chosen by UpdateCardStatus, and under the filter that call only ever receives true.

I could also hide locked slots after they are built by deactivating their GameObjects. DeactivateInactiveCards walks collectionsCardItems but does nothing with them yet, which hints at that route. I prefer not to build the slots at all. Hidden slots would still sit in collectionsCardItems and still take part in OnScroll's CheckOutOfBounds pass. The grid layout would also have to be told to lay out again. Skipping them at build time keeps the lists matched to what is on screen and costs nothing.

The filter raises a new case: a page can end up empty. The class already has a collectionsEmptySlotPrefab field that nothing uses, and the loop already keeps cardsIter. cardsIter counts only the slots actually created, since the None skip continues before the increment and the new filter skip does too. After the inner loop, if the option is set and cardsIter is 0, I instantiate one empty slot into that page's grid cell. I add it to collectionsCardObjects so the existing teardown destroys it. I do not add it to collectionsCardItems, because it probably has no CollectionCardSlotItem and those loops call into that component. Without the option I keep today's behaviour exactly, so a page that happens to have no cards stays as it is now.

The option needs two entry points. The first is a public inspector bool, placed under its own header beside the help boxes, which acts as the default when the panel opens. The second is a public method that a UI toggle can call with its bool. When the value does not change, the method returns. When it changes, it stores the new value and, if collectionsPanel is active, rebuilds. While the panel is hidden it only stores the value, and the next ShowMainCollectionsPanel(true) picks it up. UIManager calls ShowMainCollectionsPanel(true) today and must keep working unchanged, and it does, because that method still turns the loading screen on and starts the same coroutine with currentCharacterDeck.

The rebuild while open needs care. PopulateDeck calls ClearDeck, which puts both scrollers back to horizontal position 0. Rebuilt pages therefore start on the first family. The snap scrollers and the dot view probably still remember the old page, though. The back button handles this on leaving by calling paginatedDotView.Reset() and Clear() on both snap components, so I do the same before restarting the build. PopulateDeck calls InitWithDotCount again anyway. Keeping the user's page across a toggle would be nicer, but the snap component's readiness after new cells are instantiated is probably a frame away, and that is beyond this option.

A second problem is overlap. PopulateDeck yields one frame before it clears and rebuilds. If the toggle fires twice within that frame, or right after the panel opens, two coroutines would both clear and then both fill the same pages, doubling every slot. I move the "loading on, start coroutine" pair into one private helper that keeps the running Coroutine in a field and stops the previous one before starting a new one. The only yield is the first line, so a stopped coroutine has not yet touched any objects, and the newer one still turns the loading screen off when it finishes. At the end of PopulateDeck I clear the field. The comment there says the loading screen is turned on by ShowMainCollectionsPanel, which stops being the whole truth, so I reword it to name the helper and both triggers.

Hiding the panel is not changed. It still calls ClearDeck and does not stop a coroutine that is in flight. That matches today's behaviour, and the task does not ask me to change it.

Nothing else moves. UnlockedCardCountString still counts distinct owned Character IDs against enabled master cards, so the label keeps reporting real collection progress whatever the filter hides. The description tabs still call UpdateCountText and are still reordered by sibling index, and the loading screen is still turned off only after all pages exist. The header comment at the top describes what showing the panel does, so I add a sentence there about the filter and the rebuild.

Here is an example page with five master cards that all have a real cardType, two of them owned. Today it shows five slots: two marked owned and three locked. With the option off, the new lines give the same five. With it on, the page shows two slots, both owned, and cardsIter ends at 2, so no placeholder is added. For a page with four master cards and none owned, today and with the option off the page shows four locked slots. With it on, all four are skipped, cardsIter stays 0, and exactly one empty slot appears. The unlocked-count label reads the same in all three cases.

Tests should pin down a few things. Turning the option on while the panel is open yields only owned slots and exactly one empty slot per empty page. Calling the setter twice within a frame does not double the slots. Calling it with the current value does nothing. Setting it while the panel is hidden affects only the next opening. Opening with the option off still gives the same slot count as today.

One thing I still need to check is that collectionsEmptySlotPrefab is actually assigned in the scene. If it is null, Instantiate would throw on the first empty page, so the prefab reference must be present before the option is exposed to players.

@@ -5,6 +5,8 @@
  * player's deck. Hiding the panel calls ClearDeck, which destroys the generated objects. The snap
  * scroller's index change keeps the pagination dots and the description scroller on the same page.
  * A lost connection while the panel is open returns to Home.
+ * With showOwnedOnly set, locked cards get no slot and a page with no owned card shows one empty
+ * slot; changing the filter while the panel is open rebuilds the pages from the first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
     public List<FamilyType> familyOrder;
     [Header("Help Boxes")]
     public HelpBoxItemComponents[] helpBoxItems;
+    [Header("Filter")]
+    [Tooltip("When set, locked cards get no slot and a page without owned cards shows one empty slot.")]
+    public bool showOwnedOnly;
+
+    private Coroutine populateRoutine;
 
     private List<GameObject> collectionsCardObjects;
     private List<GameObject> familyCellElements;
@@ -79,13 +86,46 @@
 	{
 		collectionsPanel.SetActive (show);
 		if (show) {
-            Singleton<LoadingScreenUIManager>.Instance.Loading (true);
-            StartCoroutine (PopulateDeck (SingletonPersistent<GameManager>.Instance.currentCharacterDeck));
+            StartPopulateDeck();
 		}
 		else {
 			ClearDeck ();
 		}
 	}
+
+    /// <summary>
+    /// Switches between showing every card and showing only owned cards. While the panel is open
+    /// the pages are rebuilt at once; otherwise the choice applies the next time it opens.
+    /// </summary>
+    public void SetShowOwnedOnly(bool ownedOnly)
+    {
+        if (showOwnedOnly == ownedOnly)
+        {
+            return;
+        }
+        showOwnedOnly = ownedOnly;
+
+        if (collectionsPanel.activeSelf)
+        {
+            // Rebuilt pages start again at the first page, so the scrollers and dots drop their
+            // old page as they do when leaving the screen.
+            paginatedDotView.Reset();
+            collectionsScrollRectSnap.Clear();
+            descriptionScrollRectSnap.Clear();
+            StartPopulateDeck();
+        }
+    }
+
+    private void StartPopulateDeck()
+    {
+        // A rebuild that is still waiting is stopped so two rebuilds never fill the same pages.
+        if (populateRoutine != null)
+        {
+            StopCoroutine(populateRoutine);
+        }
+        Singleton<LoadingScreenUIManager>.Instance.Loading (true);
+        populateRoutine = StartCoroutine (PopulateDeck (SingletonPersistent<GameManager>.Instance.currentCharacterDeck));
+    }
 
 
 	public void OnScroll()
@@ -182,6 +222,12 @@
                     }
                 }
 
+                // With showOwnedOnly set, locked cards get no slot at all.
+                if (showOwnedOnly && !hasCard)
+                {
+                    continue;
+                }
+
                 GameObject newCardObject =
                     Instantiate(collectionsSlotPrefab);
                 newCardObject.transform.SetParent(familyGridCell.transform, false);
@@ -198,6 +244,14 @@
 
                 cardsIter++;
             }
+
+            // A page whose cards are all filtered out shows one empty slot instead of staying blank.
+            if (showOwnedOnly && cardsIter == 0)
+            {
+                GameObject emptySlotObject = Instantiate(collectionsEmptySlotPrefab);
+                emptySlotObject.transform.SetParent(familyGridCell.transform, false);
+                collectionsCardObjects.Add(emptySlotObject);
+            }
             
         }
         // Disabling and re-enabling the description GridLayoutGroup makes it lay out again after
@@ -208,9 +262,10 @@
         gridStartLoc = collectionsLayoutGroup.GetComponent<RectTransform>().position;
 
 
-        // The loading screen turned on by ShowMainCollectionsPanel is turned off only here, after
-        // all pages exist.
+        // The loading screen turned on by StartPopulateDeck, when the panel is shown or the filter
+        // changes, is turned off only here, after all pages exist.
         Singleton<LoadingScreenUIManager>.Instance.Loading (false);
+        populateRoutine = null;
         unlockCardCountLabel.text = UnlockedCardCountString();
 	}
 
